The hand-out page opens with a window that is already unusable. Both dates are today and the times are 00:00 to 01:00, so any teacher who submits without touching the times gets the "ExamDateTimeEarlyHit" hint. Changing only the start also breaks the window: moving the start hour past the end just triggers "ExamDateTimeHit", and the teacher has to fix the end by hand. I want the page to open with a short window that lies in the future. When the start moves, the end should move with it and keep the window's length, so a valid window stays valid while the teacher edits it.

The constructor sets `_startDate` and `_endDate` to `DateTime.Now`. The hour and minute fields keep their zero defaults. The only other step touching the window is `SelectedHourEnd = SelectedHourStart + 1`, and the comment there admits the default window is 00:00 to 01:00 today. On submit, the date part of `StartDate` and `EndDate` is combined with the four selections. Those two times are then checked first for `start >= end` and then for either being before `DateTime.Now`. Unless the page is opened exactly at midnight, the default window is in the past and the second check fires. The defaults never pass as given.

The start side and the end side are also fully independent. The setters for `StartDate`, `SelectedHourStart` and `SelectedMinuteStart` only store the value and raise a change. The natural gesture is to pick a later start hour and accept a one-hour exam. That gesture alone produces an inverted window. For example, a window of 09:00 to 10:30 today becomes 13:00 to 10:30 once the start hour is set to 13, and submit shows "ExamDateTimeHit".

I want two things, and both serve the same goal of keeping the chosen window valid. First, the page should open on the next 5-minute mark after now, which matches the steps in `AvailableMinutes`, and the window should last a fixed default length. Second, when any start value changes, the end should be moved so that the window keeps the length it had just before the change. I keep the default length as a private constant of 60 minutes, which is the same one hour the current code aims for.

For the default I truncate the current time to a multiple of 5 minutes and add 5. The start is therefore strictly after now, even if the page opens exactly on a mark. At 14:07 the start becomes 14:10 and the end 15:10. At 14:10 exactly it becomes 14:15 to 15:15. At 23:10 the end is 00:15 on the next day, and because the end is built with `AddMinutes`, `EndDate` carries the next day's date. At 23:57 the truncated 23:55 plus 5 rolls into the next hour and the next day, so the start is 00:00 tomorrow. I write these straight into the backing fields rather than through the setters. That way the follow-the-start logic does not run on half-initialised state, and I drop the old `SelectedHourEnd` assignment and its comment, which would otherwise be false. `SelectStartDate` keeps its `DateTime.Now` value; it plays no part in the window.

For the following behaviour I add two small helpers. One combines the date part of `StartDate` with the selected start hour and minute at second zero, and the other does the same for the end. These are exactly the expressions submit builds today, so I also use them in `OnExecuteSubmitCommand`. The validation therefore sees the same times that the following logic works with. The submit order, the hints and the UTC conversion stay as they are.

A third helper takes the length measured before the change and puts the end that far after the new start. Each start setter measures the length with the helpers before storing its new value. It then stores the value, raises its own change, and calls the helper. The helper sets `EndDate` only when the date actually differs, so changing the start within the same day does not replace the end date's time of day with midnight and raise a pointless change. It then sets `SelectedHourEnd` and `SelectedMinuteEnd` through their public setters. Those setters still raise their own notifications, so the pickers update, and they compare before raising, so an unchanged value stays silent.

One alternative the code suggests is to clamp instead: only push the end when the new start reaches it. I prefer keeping the length. It matches what a teacher usually means when shifting an exam, and it behaves the same whether the start moves forward or back. Another alternative is to make the end setters move the start as well. That would couple both sides and invite feedback loops between setters, so only the start drives the end. Setting an end value never touches the start.

The edge case that needs care is a window that is already empty or inverted when the start changes. The measured length is then zero or negative. Putting the end that far after the new start would either reproduce the bad window or invent a meaning the teacher never chose. In that case I leave the end alone, and the existing "ExamDateTimeHit" check still reports it on submit. Since start and end minutes both come from `AvailableMinutes`, any positive length is a multiple of 5 minutes. The moved end minute is therefore always one of the offered values and the minute picker can show it. A length that spans midnight moves correctly as well: 23:30 with 60 minutes gives 00:30 and bumps `EndDate` to the next day.

Callers will notice two differences. `ExamPaperViewModel` builds the page with the paper id and calls `InitClassData`, and neither depends on the times, so that path is unaffected apart from better defaults. The test helper fetches the page view model and probably sets times on it. A test that sets the start after the end will now see the end moved. The usual order, start first and then end, still ends with exactly the end values the test set, because the end setters never touch the start.

The tests should check the following. The default start is after now, lies on a 5-minute mark, and is followed by an end exactly 60 minutes later, across a day boundary if needed. Raising the start hour on a 09:00 to 10:30 window gives 13:00 to 14:30. Changing `StartDate` to a later day shifts `EndDate` by the same number of days. An inverted window is left inverted when the start changes, and submitting it still shows "ExamDateTimeHit". Submitting the untouched defaults with a class selected reaches `HandOutExam` instead of stopping at "ExamDateTimeEarlyHit".

Nothing else about submission changes. The class check still comes first, the course id is still an empty string, times are still sent as UTC, and the base submit still runs only on an empty result. The comment above `_startDate` saying submit uses only the date part stays true, because both helpers build their times from the date part and the selections.

@@ -41,6 +41,11 @@
         private int _selectedHourEnd;
         private int _selectedMinuteEnd;
 
+        /// <summary>
+        /// Length of the window offered when the page opens.
+        /// </summary>
+        private const int DefaultWindowMinutes = 60;
+
         public string Id { get; }
         public List<string> AnswerSheetIds { get; set; }
         public ClassViewModel SelectedClass
@@ -65,8 +70,11 @@
             {
                 if (_startDate != value)
                 {
+                    // The end keeps the length the window had before the start moved.
+                    var length = ComposeEnd() - ComposeStart();
                     _startDate = value;
                     OnPropertyChanged(() => StartDate);
+                    MoveEndAfterStart(length);
                 }
             }
         }
@@ -93,8 +101,10 @@
             {
                 if (value != _selectedHourStart)
                 {
+                    var length = ComposeEnd() - ComposeStart();
                     _selectedHourStart = value;
                     OnPropertyChanged(() => SelectedHourStart);
+                    MoveEndAfterStart(length);
                 }
             }
         }
@@ -105,8 +115,10 @@
             {
                 if (_selectedMinuteStart != value)
                 {
+                    var length = ComposeEnd() - ComposeStart();
                     _selectedMinuteStart = value;
                     OnPropertyChanged(() => SelectedMinuteStart);
+                    MoveEndAfterStart(length);
                 }
             }
         }
@@ -144,9 +156,18 @@
         public DistributeExamViewModel(string id)
         {
             Id = id;
-            // Both dates start as today, so the default window falls within a single day.
-            _startDate = DateTime.Now;
-            _endDate = DateTime.Now;
+            // The default window opens at the next 5-minute mark after now, matching the steps in
+            // AvailableMinutes, and lasts DefaultWindowMinutes; near midnight it may begin or end
+            // on the following day. The fields are set directly so the end is not moved here.
+            var now = DateTime.Now;
+            var defaultStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute - now.Minute % 5, 0).AddMinutes(5);
+            var defaultEnd = defaultStart.AddMinutes(DefaultWindowMinutes);
+            _startDate = defaultStart;
+            _selectedHourStart = defaultStart.Hour;
+            _selectedMinuteStart = defaultStart.Minute;
+            _endDate = defaultEnd;
+            _selectedHourEnd = defaultEnd.Hour;
+            _selectedMinuteEnd = defaultEnd.Minute;
             
             SelectStartDate = DateTime.Now;
 
@@ -165,9 +186,6 @@
             {
                 AvailableMinutes.Add(i);
             }
-            // SelectedHourStart is still 0 here, so the default window runs from 00:00 to 01:00
-            // today; the setter raises a change for SelectedHourEnd.
-            SelectedHourEnd = SelectedHourStart + 1;
         }
 
         /// <summary>
@@ -202,8 +220,8 @@
             }
             // Seconds are fixed at 0; for example, hour 9 and minute 30 on StartDate's day give
             // 09:30:00 local time.
-            var start = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day,SelectedHourStart,SelectedMinuteStart,0);
-            var end = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, SelectedHourEnd, SelectedMinuteEnd, 0);
+            var start = ComposeStart();
+            var end = ComposeEnd();
             // The checks run in order and each stops at its own hint: missing class, then start
             // not before end (equal times included), then either time already past.
             if (start >= end)
@@ -234,6 +252,41 @@
         }
 
         /// <summary>
+        /// Combines the date part of StartDate with the selected start hour and minute, seconds 0.
+        /// </summary>
+        private DateTime ComposeStart()
+        {
+            return new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, SelectedHourStart, SelectedMinuteStart, 0);
+        }
+
+        /// <summary>
+        /// Combines the date part of EndDate with the selected end hour and minute, seconds 0.
+        /// </summary>
+        private DateTime ComposeEnd()
+        {
+            return new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, SelectedHourEnd, SelectedMinuteEnd, 0);
+        }
+
+        /// <summary>
+        /// Puts the end the given length after the current start. An empty or inverted window is
+        /// left alone, so the submit check still reports it.
+        /// </summary>
+        private void MoveEndAfterStart(TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                return;
+            }
+            var end = ComposeStart().Add(length);
+            if (EndDate.Date != end.Date)
+            {
+                EndDate = end.Date;
+            }
+            SelectedHourEnd = end.Hour;
+            SelectedMinuteEnd = end.Minute;
+        }
+
+        /// <summary>
         /// Forwards every argument to HandOutExam and returns its string result unchanged.
         /// </summary>
         private async Task<string> Distribute(string id, string selectedClassId, string courseId, DateTime startTime, DateTime endTime)
